The AML service reads setups, first uncalculated days, latest results and stored sums for whatever list of employees it is given, and puts the entire list, plus every requested day in the case of the sums, into one database query. The size of that query grows with the organisation and the period, although writing sums is already limited per call. Reads for many employees or long periods should use queries of bounded size, still inside a single transaction, and return the same data as before. Short lists should behave exactly as they do now.

The write side of this service already knows that one database call should not grow without limit: MaxSumsPerInsert is 1000, and its comment says that SaveNewAmlAccumulatedSums takes at most that many rows per call. The reads by employee have nothing comparable. FindFirstDayNotAmlCalculatedForEachEmployeeInList, ListAmlSetupAssignmentsForEmployeeIds, GetLatestCalculatedAmlResultsForEmployees and GetAmlAccumulatedSumsForEmployeesInListOnDates each open a transaction through DataHelper.TransactionWrapper and hand the complete list to _amlSqlDb in one call.

The sums read is the most exposed, because it grows in two directions. It takes a list of employees and a list of dates, and both go down whole. The amount of data it can ask for is the product of the two, so a year for a large group is far heavier than either list suggests on its own.

These lists are not small by nature. The calculation service passes its whole employee list to the setup read and to the latest-results read, and the violation handling asks for the sums of a group of employees on a single date. A calculation over everyone therefore makes a query as wide as the organisation.

What exactly breaks first depends on how AMLSqlDB builds its statements, which I still have to check. If it binds one parameter per id, a long list probably runs into the database's parameter limit; if it writes the ids into the text, the statement becomes long and costly to plan. Either way the service is a sensible place for the bound, since it is also where the insert limit is kept and where the transaction is opened.

I could raise the question with each caller instead and let them pass shorter lists. That spreads one rule over many classes, and each caller would then have to merge results and arrange a shared transaction itself. Keeping it here means that the signatures stay as they are and nobody outside has to know about it.

I settle on 500 employees and 100 days per query. The two together give at most 600 listed values and at most 50,000 employee-day pairs in one sums query, which stays moderate while still keeping the number of round trips low. The values are a judgement, not a measured optimum, so they belong in named constants next to MaxSumsPerInsert where they are easy to adjust.

The three reads whose result is keyed by employee id can share one generic helper, ReadByEmployee. It splits the ids, runs the given read for each part and puts the entries into one dictionary. Since an employee id ends up in only one part, the value for that employee, including a whole list of setups, comes from one query and never has to be stitched together. The sums read needs its own form, because its outer key is a date that recurs for every part of the employees. There I have to merge the inner dictionaries: copying the outer entries over one another would leave only the last group of employees on each day.

Take 1,200 distinct employees in GetLatestCalculatedAmlResultsForEmployees. Today t => _amlSqlDb.GetLatestCalculatedAmlResultsForEmployees(employeeIdList, t) runs once with 1,200 ids. With the bound it runs three times, with 500, 500 and 200 ids, and the caller still receives one dictionary. For the same employees over 365 different dates, the sums read today makes one call covering 438,000 employee-day pairs. Afterwards the dates fall into parts of 100, 100, 100 and 65, which combined with the three employee parts gives twelve calls, none covering more than 50,000 pairs.

Short input has to stay exactly as it is. With 40 employees and one date, SplitInBatches returns a single part holding the very list it received, and the result of the one read is returned untouched. That also covers an empty list, which still reaches the database class as an empty list instead of being answered with no query at all. I do not want to decide here what an empty list means there, so the same pass-through applies to a null list.

Duplicates matter once a list is split. In one query a repeated id probably just matches the same rows, but in two parts it would be read twice. I therefore drop repeated values before cutting a long list. The merge also assigns by key and does not call Add on the inner entries, so if two requested DateTime values fall on the same day and come back under one date key, the second simply writes the same sums again and nothing throws.

The class promises that each call runs in the caller's transaction or in one of its own, and that has to hold for a split read too. So the splitting goes inside the lambda given to TransactionWrapper, and every part uses the same t. Splitting outside it would, when no transaction is given, open a separate one for each part and lose that promise.

There is one honest cost. Several statements in one transaction are not necessarily a single snapshot; depending on the isolation level, another transaction could probably store sums between two of them, so a long period for one employee might mix old and new days. Only requests beyond 500 employees or 100 days are affected. I accept that in exchange for bounded queries, and extend the class comment to say that long reads take several queries within the transaction.

The order in which a merged dictionary enumerates is not something a caller should lean on, but I still go through the dates in the outer loop and the employees in the inner one, so the result is built in roughly the order requested. The reads that take position ids are a different matter and I leave them alone: their results are not all keyed by the id asked for, so the same merge would not obviously be right for them.

Tests should concentrate on the boundaries. With 500 employees there should be one query and with 501 distinct employees two, and likewise for 100 and 101 dates; in each case the result should equal that of asking for every employee separately. For the sums, a case with more than 500 employees sharing a date should show employees from both parts under that date. A long list with a repeated id should give the same result as the list without it. Because _amlSqlDb is created inside the service, these are probably tests against a database and not against a substitute.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The stored data of the working-hours (AML) calculation: accumulated sums per employee and
     /// day, the employees' AML setups, and the days and registrations the calculation reads. Each
-    /// call runs in the caller's transaction, or in one of its own when none is given.
+    /// call runs in the caller's transaction, or in one of its own when none is given. Reads for
+    /// many employees or days are split into several queries within that one transaction.
     /// </summary>
     public class AMLService : AbstractService
     {
@@ -24,11 +25,22 @@
         /// </summary>
         private const int MaxSumsPerInsert = 1000;
 
+        /// <summary>
+        /// The reads by employee ask for at most this many employees per query.
+        /// </summary>
+        private const int MaxEmployeesPerQuery = 500;
+
+        /// <summary>
+        /// The read of stored sums by date and employee asks for at most this many days per query.
+        /// </summary>
+        private const int MaxDaysPerQuery = 100;
+
         private readonly AMLSqlDB _amlSqlDb = new AMLSqlDB();
 
         public Dictionary<int, DateTime> FindFirstDayNotAmlCalculatedForEachEmployeeInList(List<int> employeeIds)
         {
-            return DataHelper.TransactionWrapper(null, t => _amlSqlDb.FindFirstDayNotAmlCalculatedForEachEmployeeInList(employeeIds, t));
+            return DataHelper.TransactionWrapper(null, t =>
+                ReadByEmployee(employeeIds, ids => _amlSqlDb.FindFirstDayNotAmlCalculatedForEachEmployeeInList(ids, t)));
         }
 
         internal DateTime FindFirstDayNotAmlCalculated(ITransactionHelper transaction)
@@ -43,12 +55,14 @@
 
         internal Dictionary<int, List<EmployeeAMLSetupCargo>> ListAmlSetupAssignmentsForEmployeeIds(List<int> employeeIds, ITransactionHelper transaction)
         {
-            return DataHelper.TransactionWrapper(transaction, t => _amlSqlDb.ListAmlSetupAssignmentsForEmployeeIds(employeeIds, t));
+            return DataHelper.TransactionWrapper(transaction, t =>
+                ReadByEmployee(employeeIds, ids => _amlSqlDb.ListAmlSetupAssignmentsForEmployeeIds(ids, t)));
         }
 
         public Dictionary<int, AmlAccumulatedSumsCargo> GetLatestCalculatedAmlResultsForEmployees(List<int> employeeIdList)
         {
-            return DataHelper.TransactionWrapper(null, t => _amlSqlDb.GetLatestCalculatedAmlResultsForEmployees(employeeIdList, t));
+            return DataHelper.TransactionWrapper(null, t =>
+                ReadByEmployee(employeeIdList, ids => _amlSqlDb.GetLatestCalculatedAmlResultsForEmployees(ids, t)));
         }
 
         internal Dictionary<DateTime, AmlAccumulatedSumsCargo> GetAmlAccumulatedSumsForEmployeesBetweenDates(int employeeId, DateTimeInterval dates, ITransactionHelper transaction)
@@ -63,7 +77,7 @@
 
         internal Dictionary<DateTime, Dictionary<int, AmlAccumulatedSumsCargo>> GetAmlAccumulatedSumsForEmployeesInListOnDates(List<int> employeeIdList, List<DateTime> dateList, ITransactionHelper transaction)
         {
-            return DataHelper.TransactionWrapper(transaction, t => _amlSqlDb.GetAmlAccumulatedSumsForEmployeesInListOnDates(employeeIdList, dateList, t));
+            return DataHelper.TransactionWrapper(transaction, t => ReadSumsByDateAndEmployee(employeeIdList, dateList, t));
         }
 
         /// <summary>
@@ -166,6 +180,86 @@
             DataHelper.TransactionWrapper(transaction, t => _amlSqlDb.UpdatePositionIdOnCalculatedSums(oldPositionId, newPositionId, startDate, endDate, t));
         }
 
+        /// <summary>
+        /// Runs a read keyed by employee in queries of at most MaxEmployeesPerQuery employees, and
+        /// returns the results as one dictionary.
+        /// </summary>
+        private static Dictionary<int, TValue> ReadByEmployee<TValue>(List<int> employeeIds, Func<List<int>, Dictionary<int, TValue>> read)
+        {
+            var batches = SplitInBatches(employeeIds, MaxEmployeesPerQuery);
+            if (batches.Count == 1)
+            {
+                return read(batches[0]);
+            }
+            var result = new Dictionary<int, TValue>();
+            foreach (var batch in batches)
+            {
+                foreach (var employeeValue in read(batch))
+                {
+                    result[employeeValue.Key] = employeeValue.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored sums in queries of at most MaxDaysPerQuery days and
+        /// MaxEmployeesPerQuery employees, all in the given transaction.
+        /// </summary>
+        private Dictionary<DateTime, Dictionary<int, AmlAccumulatedSumsCargo>> ReadSumsByDateAndEmployee(List<int> employeeIds, List<DateTime> dates, ITransactionHelper transaction)
+        {
+            var dateBatches = SplitInBatches(dates, MaxDaysPerQuery);
+            var employeeBatches = SplitInBatches(employeeIds, MaxEmployeesPerQuery);
+            if (dateBatches.Count == 1 && employeeBatches.Count == 1)
+            {
+                return _amlSqlDb.GetAmlAccumulatedSumsForEmployeesInListOnDates(employeeBatches[0], dateBatches[0], transaction);
+            }
+            var result = new Dictionary<DateTime, Dictionary<int, AmlAccumulatedSumsCargo>>();
+            foreach (var dateBatch in dateBatches)
+            {
+                foreach (var employeeBatch in employeeBatches)
+                {
+                    MergeSums(result, _amlSqlDb.GetAmlAccumulatedSumsForEmployeesInListOnDates(employeeBatch, dateBatch, transaction));
+                }
+            }
+            return result;
+        }
+
+        private static void MergeSums(Dictionary<DateTime, Dictionary<int, AmlAccumulatedSumsCargo>> result, Dictionary<DateTime, Dictionary<int, AmlAccumulatedSumsCargo>> batchSums)
+        {
+            foreach (var sumsOnDate in batchSums)
+            {
+                if (!result.TryGetValue(sumsOnDate.Key, out var sumsByEmployee))
+                {
+                    sumsByEmployee = new Dictionary<int, AmlAccumulatedSumsCargo>();
+                    result.Add(sumsOnDate.Key, sumsByEmployee);
+                }
+                foreach (var employeeSums in sumsOnDate.Value)
+                {
+                    sumsByEmployee[employeeSums.Key] = employeeSums.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list that fits in one batch is returned as it is. A longer one is split, with repeated
+        /// values left out so that no value is read in two batches.
+        /// </summary>
+        private static List<List<T>> SplitInBatches<T>(List<T> items, int batchSize)
+        {
+            if (items == null || items.Count <= batchSize)
+            {
+                return new List<List<T>> { items };
+            }
+            var distinctItems = items.Distinct().ToList();
+            var batches = new List<List<T>>();
+            for (var index = 0; index < distinctItems.Count; index += batchSize)
+            {
+                batches.Add(distinctItems.GetRange(index, Math.Min(batchSize, distinctItems.Count - index)));
+            }
+            return batches;
+        }
+
         private static (DateTime, DateTime) RangeFromPoint(DateTime point, bool fromStart)
         {
             return fromStart
